Several scoring tables come in pairs, a plain one and an aggregated one, but a table cannot say which kind it is or which plain table it belongs to. Code holding only a table has to guess from its name, and the names are not consistent. Each aggregated table should lead to its plain table, and all others should report none. Existing names and numbers must stay.

Each constant carries a name, an ordinal and a persistId, and nothing else. The pairing between EASTERXP and EASTERXP_AGG exists only in the spelling and in the fact that the two declarations sit next to each other. Scoring definitions elsewhere in the program hold an aggregated table beside a plain one, so the distinction matters to callers. A bare ScoringTable, such as one read back from its ordinal, gives no answer by itself.

Deriving the answer from the name looks cheap but breaks on these declarations. Stripping a trailing _AGG turns EASTERXP_AGG into EASTERXP, yet AGG_LOCAL_TEST carries the marker in front and would be taken for a plain table. Subtracting one from the ordinal does work for AGG_LOCAL_TEST, going from 4 to 3, but it says nothing about whether a table is aggregated at all: EGG_HUNTER, with ordinal 1, would be assigned a partner it does not have. I prefer to state the relation where the constant is declared, so that nobody has to parse or count.

So I give the aggregated constants a fourth constructor argument, the plain table itself, and expose it as a read-only baseTable. The new constructor is private and chains to the three-argument one, which leaves the plain declarations as they are. For EASTERXP_AGG there is no direct answer today; afterwards its baseTable is the EASTERXP instance. AGG_LOCAL_TEST gives LOCAL_TEST, while EASTERXP and PLANKS give null. Null is a natural answer here, because having no base table is the normal state of a plain table and not an error, and a null check doubles as the test for whether a table is aggregated.

The one trap is initialization order. Static fields are filled in textual order, so a constant passed as an argument must already exist. Every plain table stands above its aggregated one, so the references are sound. If someone later swapped such a pair, the argument would silently be null and the aggregated table would pass for a plain one, with no compile error. I note that on the constructor. The header comment also needs mending, since it speaks of a single private constructor and lists only three carried values. Names, ordinals and persistIds keep their numbers, which matters because other scoring objects write the ordinal to their output and read it back.

A test should pin down all eleven pairs by reference, with AGG_LOCAL_TEST among them because it is the irregular one, and check that the plain tables return null. It is also worth asserting that no base table has a base table of its own, which would catch a wrong argument. The pairs follow from the names, so it still has to be checked that the scoring definitions supplied at runtime match them the same way; probably they do, but baseTable describes the identifiers and does not replace what a definition says.

@@ -1,6 +1,7 @@
 /*
- * Defines the fixed set of 25 scoring table identifiers as shared instances of a class with a
- * private constructor, each carrying a name, an ordinal and a persistId. Three static lookups,
+ * Defines the fixed set of 25 scoring table identifiers as shared instances of a class with only
+ * private constructors, each carrying a name, an ordinal and a persistId. Aggregated tables also
+ * carry the plain table they belong to, as baseTable. Three static lookups,
  * byOrdinal, byName and byPersistId, walk the constants in declaration order, return the first
  * match, and throw ArgumentException when none matches. values() returns one vector filled once
  * during static initialization, where position n holds the constant whose ordinal is n. Adding a
@@ -18,6 +19,15 @@
 		/// affecting the ordinal lookup.
 		/// </summary>
 		private readonly int __persistId;
+		private readonly ScoringTable _baseTable;
+	
+		/// <summary>
+		/// Used by the aggregated tables. The base table must be declared above the constant that
+		/// passes it, otherwise it is still null at this point.
+		/// </summary>
+		private ScoringTable(string name, int ordinal, int persistId, ScoringTable baseTable) : this(name, ordinal, persistId) {
+			_baseTable = baseTable;
+		}
 	
 		/// <summary>
 		/// Private, so the constants below are the only instances that can exist, and callers
@@ -37,27 +47,27 @@
 		public static readonly ScoringTable EGG_HUNTER = new ScoringTable("EGG_HUNTER", 1, 1);
 		public static readonly ScoringTable PLANKS = new ScoringTable("PLANKS", 2, 2);
 		public static readonly ScoringTable LOCAL_TEST = new ScoringTable("LOCAL_TEST", 3, 3);
-		public static readonly ScoringTable AGG_LOCAL_TEST = new ScoringTable("AGG_LOCAL_TEST", 4, 4);
+		public static readonly ScoringTable AGG_LOCAL_TEST = new ScoringTable("AGG_LOCAL_TEST", 4, 4, LOCAL_TEST);
 		public static readonly ScoringTable EASTERXP = new ScoringTable("EASTERXP", 5, 5);
-		public static readonly ScoringTable EASTERXP_AGG = new ScoringTable("EASTERXP_AGG", 6, 6);
+		public static readonly ScoringTable EASTERXP_AGG = new ScoringTable("EASTERXP_AGG", 6, 6, EASTERXP);
 		public static readonly ScoringTable EASTERWALLY = new ScoringTable("EASTERWALLY", 7, 7);
-		public static readonly ScoringTable EASTERWALLY_AGG = new ScoringTable("EASTERWALLY_AGG", 8, 8);
+		public static readonly ScoringTable EASTERWALLY_AGG = new ScoringTable("EASTERWALLY_AGG", 8, 8, EASTERWALLY);
 		public static readonly ScoringTable EASTERBUFF = new ScoringTable("EASTERBUFF", 9, 9);
-		public static readonly ScoringTable EASTERBUFF_AGG = new ScoringTable("EASTERBUFF_AGG", 10, 10);
+		public static readonly ScoringTable EASTERBUFF_AGG = new ScoringTable("EASTERBUFF_AGG", 10, 10, EASTERBUFF);
 		public static readonly ScoringTable INHABITANTS_SUM = new ScoringTable("INHABITANTS_SUM", 11, 11);
-		public static readonly ScoringTable INHABITANTS_SUM_AGG = new ScoringTable("INHABITANTS_SUM_AGG", 12, 12);
+		public static readonly ScoringTable INHABITANTS_SUM_AGG = new ScoringTable("INHABITANTS_SUM_AGG", 12, 12, INHABITANTS_SUM);
 		public static readonly ScoringTable WALLYS_CLICKED = new ScoringTable("WALLYS_CLICKED", 13, 13);
-		public static readonly ScoringTable WALLYS_CLICKED_AGG = new ScoringTable("WALLYS_CLICKED_AGG", 14, 14);
+		public static readonly ScoringTable WALLYS_CLICKED_AGG = new ScoringTable("WALLYS_CLICKED_AGG", 14, 14, WALLYS_CLICKED);
 		public static readonly ScoringTable TREASUREHUNT = new ScoringTable("TREASUREHUNT", 15, 15);
-		public static readonly ScoringTable TREASUREHUNT_AGG = new ScoringTable("TREASUREHUNT_AGG", 16, 16);
+		public static readonly ScoringTable TREASUREHUNT_AGG = new ScoringTable("TREASUREHUNT_AGG", 16, 16, TREASUREHUNT);
 		public static readonly ScoringTable BUFFS_RECEIVED = new ScoringTable("BUFFS_RECEIVED", 17, 17);
-		public static readonly ScoringTable BUFFS_RECEIVED_AGG = new ScoringTable("BUFFS_RECEIVED_AGG", 18, 18);
+		public static readonly ScoringTable BUFFS_RECEIVED_AGG = new ScoringTable("BUFFS_RECEIVED_AGG", 18, 18, BUFFS_RECEIVED);
 		public static readonly ScoringTable KNOWLEDGEPOINTS = new ScoringTable("KNOWLEDGEPOINTS", 19, 19);
-		public static readonly ScoringTable KNOWLEDGEPOINTS_AGG = new ScoringTable("KNOWLEDGEPOINTS_AGG", 20, 20);
+		public static readonly ScoringTable KNOWLEDGEPOINTS_AGG = new ScoringTable("KNOWLEDGEPOINTS_AGG", 20, 20, KNOWLEDGEPOINTS);
 		public static readonly ScoringTable BUILDINGS_SUM = new ScoringTable("BUILDINGS_SUM", 21, 21);
-		public static readonly ScoringTable BUILDINGS_SUM_AGG = new ScoringTable("BUILDINGS_SUM_AGG", 22, 22);
+		public static readonly ScoringTable BUILDINGS_SUM_AGG = new ScoringTable("BUILDINGS_SUM_AGG", 22, 22, BUILDINGS_SUM);
 		public static readonly ScoringTable SOCCERXP = new ScoringTable("SOCCERXP", 23, 23);
-		public static readonly ScoringTable SOCCERXP_AGG = new ScoringTable("SOCCERXP_AGG", 24, 24);
+		public static readonly ScoringTable SOCCERXP_AGG = new ScoringTable("SOCCERXP_AGG", 24, 24, SOCCERXP);
 	
 		/// <summary>
 		/// Must stay below every constant. Static fields initialize in textual order, and if this
@@ -384,6 +394,14 @@
 			get { return __persistId; }
 		}
 	
+		/// <summary>
+		/// The plain table this aggregated table belongs to, or null if this table is not an
+		/// aggregated one.
+		/// </summary>
+		public ScoringTable baseTable {
+			get { return _baseTable; }
+		}
+	
 
 		/// <summary>
 		/// Reports ScoringTable itself as the type to serialize under.
